Windows and popups can only slide in and out vertically. The translation enum also offers left and right, but choosing either does nothing: the window sits in place while the appear or hide timer runs, and only the dim overlay fades. Please make left and right slide the window horizontally, so side panels can enter and leave from the sides like the existing top and bottom slides.

The animation code is built around the apearTranslation value. startAnimateTranslation puts the window at its off-screen starting point. animateTranslation then moves it back each frame by a factor f. Both switches only have cases for TranslationBottom and TranslationTop, which set rectPos.y. animateTranslation also has a TranslationNone case that ends the state at once. TranslationLeft and TranslationRight fall through to the default branch, which does nothing. So a popup added with one of them stays at its anchored position for the whole apearTime. The shadow alpha still follows f, and endTranslation still fires when the time runs out. The result is a fade with no slide, which reads like a bug rather than an option.

The fix is to give both switches a horizontal case for each side, mirroring the vertical ones. Left offsets rectPos.x by -rect.width and right by +rect.width, and in animateTranslation the offset is scaled by f. I use rect.width as the distance because that is what the vertical cases already use. For a horizontal slide it is also the natural size that moves the panel fully out of view. I considered a separate helper that returns an offset vector for a translation, so both switches could share it. That would mean reshaping the existing Top/Bottom cases and the TranslationNone early end for little gain. Keeping the same switch style makes the change easy to read next to what is there.

The hide path needs nothing extra. hideSelf calls setAnimation with _isAppearAnim false and does not call startAnimateTranslation. animateTranslation alone drives the position, with f rising from 0 to 1. For TranslationLeft that takes x from 0 to -width, which slides the window out the way it came in. The new cases only touch rectPos.x, so y stays at whatever anchoredPosition already holds. The shadow alpha formula and the endTranslation handling are untouched. TranslationNone keeps its immediate end. Callers that pass TranslationBottom, which is every use today, get exactly the same positions as before.

Take an example: a panel 800 wide, the default apearTime of 0.2, and 0.05 seconds into an appear with TranslationLeft. f is (0.2 - 0.05) / 0.2 = 0.75. Today x stays at its anchored value, say 0, and only the overlay alpha becomes 0.05. With the new cases x is -800 * 0.75 = -600, and it reaches 0 when apearDeltaTime clamps to apearTime. During a TranslationRight hide at the same moment, f is 1 - 0.75 = 0.25, so x is 800 * 0.25 = 200, heading out to 800.

A test should place a window with TranslationLeft and check that startAnimateTranslation sets anchoredPosition.x to -rect.width. It should check the mirrored value for TranslationRight. It should also check that y is untouched in both cases, and that x is back at 0 once the appear state has moved to WinStateWork.

@@ -137,6 +137,16 @@
         }
             break;
             
+        case Window.eTranslation.TranslationLeft: {
+            rectPos.x = -image.rectTransform.rect.width;
+        }
+            break;
+            
+        case Window.eTranslation.TranslationRight: {
+            rectPos.x = image.rectTransform.rect.width;
+        }
+            break;
+            
         default:
             break;
         }
@@ -166,6 +176,16 @@
             
         case Window.eTranslation.TranslationTop: {
             rectPos.y = image.rectTransform.rect.width * f;
+        }
+            break;
+            
+        case Window.eTranslation.TranslationLeft: {
+            rectPos.x = -image.rectTransform.rect.width * f;
+        }
+            break;
+            
+        case Window.eTranslation.TranslationRight: {
+            rectPos.x = image.rectTransform.rect.width * f;
         }
             break;
 
